Photobend can bend a picture to the left or to the right, but the tilt that follows always leans the same way. A left bend therefore ends up in a pose made for a right bend, and a left preset is not the counterpart of the right preset with the same strength. Make the tilt follow the side of the bend, so that left settings give the mirrored pose. Right bends and the unbent setting must keep the tilt they have today. Saved left settings will render differently, which is intended.

The sign of Int1 is the only thing that says which way the picture faces. Today only the bend listens to it: the BendImage call picks DirectionType.Left for a negative value and DirectionType.Right for a positive one. The corner pin that comes afterwards gets four literal points, and the comment above them says outright that the same ones are used on every call. So half of the strength range goes through a tilt that ignores its direction.

The points themselves show that this matters. They are (3500, 1000), (9000, 2500), (500, 7500) and (9500, 9500), clearly a lopsided pose: the first upper point sits far in from the left and high up, while the second is near the right edge and lower. If the pose were symmetric about the vertical axis, the missing direction would be harmless. It isn't, so a left bend is combined with a lean chosen for the other side.

The presets make this plain. Their summary says indices 0–9 give 2 to 20 and indices 10–19 give -2 to -20, so index 10 + n has the strength of index n with the sign reversed. A user would expect the second ten to be the first ten facing the other way, apart from the colour, which SetParam draws at random each time. With one fixed tilt they are a different combination altogether.

The remedy I want is the true mirror of the existing pose for negative values. That needs two steps. Each x is reflected, and the two corners of each row trade places. From the coordinates, the order is probably top left, top right, bottom left, bottom right; any other reading would make the present quadrilateral cross itself or turn over. Reflecting x without the trade would put the top left corner to the right of the top right one, and the picture would come out flipped, with any lettering in it backwards. That is a different effect from leaning the other way.

For the reflection I take 10000 minus x. The coordinates look like ten-thousandths of the frame, though CornerPin's own code has to confirm that. Even if the scale were something else, the result stays within bounds already in use: the lower points are at 500 and 9500, which this reflection maps onto each other, so no mirrored x falls outside the range the filter already receives.

Worked through, Int1 = 12 gives a bend parameter of 9 to the right and the four points listed above, both now and afterwards. Int1 = -5 gives 16 to the left in both cases, but today it gets those same four points. Under the new code it gets (1000, 2500), (6500, 1000), (500, 9500) and (9500, 7500), in that corner order. The upper edge now climbs towards the right instead of falling, and the lower edge does the same, which is the right-hand pose seen in a mirror.

I considered simpler routes. Writing a second list of four literal points would work, but then two poses have to be kept in step by hand, and a later adjustment to one would quietly break the symmetry. Flipping the bitmap, running the right-hand path and flipping back would mirror the geometry too, but it costs two more passes over the pixels. Keeping one table for the right-hand pose and deriving the left one is cheaper and leaves a single place to tune.

Scaling the tilt with the strength is tempting as well, since a value of 2 gets the same lean as 20. I leave that out, because it would alter every right-hand result including the default, and it needs a decision about what an untilted frame looks like. The direction is the actual inconsistency; strength is a matter of taste.

Zero needs a deliberate choice. It skips the bend and copies the source, yet the tilt still runs. I treat it as right-hand, since the test is strictly less than zero, so unbent pictures keep the points they have now. I also read the side once at the top of Apply and use that value for the bend and the tilt, so that the two can't drift apart again. The Bool1 and Color1 values still go to the corner pin as before, and img2 is still disposed after the tilt.

On the calling side, FilterCollection builds the filter with the parameterless constructor and casts back to Photobend, and the help code refers to it only through EffectType.Photobend. Neither touches the corner points, so nothing there has to change. What users will notice is that any negative strength, including one kept in saved settings, now renders with the mirrored lean. The comments that call the pin fixed also have to be corrected.

A test should pin the right-hand output for 12 and for 0 as identical to today's. For the left it should render a horizontally symmetric picture at -12 and at 12 with the same Color1 and compare one with the mirror of the other, allowing a small tolerance for resampling. That comparison also depends on BendImage treating its two directions symmetrically, which is probably so but still has to be checked. A second case with an asymmetric mark in one corner guards against the flipped-picture mistake, because the mark must stay in its own corner on both sides.

@@ -1,7 +1,9 @@
 /*
- * Bends the image, optionally adds a soft drop shadow, then tilts the result through a fixed
+ * Bends the image, optionally adds a soft drop shadow, then tilts the result through a
  * four-point corner pin before ApplyBrush. BendImage does the bend, GaussianBlur softens the
- * shadow and CornerPin does the tilt. The Bool1 and Color1 settings go to both helper filters.
+ * shadow and CornerPin does the tilt. The tilt leans with the bend: left bends get the mirror
+ * image of the pose that right bends and unbent images get. The Bool1 and Color1 settings go
+ * to both helper filters.
  * Each intermediate bitmap is disposed once the next one exists.
  */
 using System.Drawing;
@@ -23,6 +25,22 @@
 		
 		private SolidBrush brush = new SolidBrush(Color.FromArgb(64, 0, 0, 0));
 		
+		/// <summary>
+		/// Full width of the frame in corner pin units. Mirroring turns x into TiltScale - x.
+		/// </summary>
+		private const int TiltScale = 10000;
+		
+		/// <summary>
+		/// The right-hand pose as x, y pairs in the order top left, top right, bottom left,
+		/// bottom right. The left-hand pose is derived from it in CreateTilt.
+		/// </summary>
+		private static readonly int[,] tiltCorners = {
+			{3500, 1000},
+			{9000, 2500},
+			{500, 7500},
+			{9500, 9500}
+		};
+		
 		public Photobend(){
 			Init();
 		}
@@ -31,7 +49,8 @@
 		}
 		/// <summary>
 		/// Twenty presets: indices 0–9 give Int1 = 2…20 and indices 10–19 give -2…-20, for example
-		/// index 10 → -2.
+		/// index 10 → -2. The sign turns both the bend and the tilt, so apart from the random
+		/// colour index 10 + n is the counterpart of index n facing the other way.
 		/// </summary>
 		public override void SetParam(int index){
 			info.Color1 = PMS.RandomColor(rand);
@@ -47,11 +66,14 @@
 		}
 		public override Bitmap Apply(Bitmap srcImg){
 			Bitmap img1, img2;
+			// The sign of Int1 selects the side for the bend and for the tilt further down. Zero
+			// counts as right.
+			bool left = info.Int1 < 0;
 			if(info.Int1 != 0) {
-                // The sign selects the direction and the bend parameter is 21 minus the magnitude.
-                // Int1=12 gives 9 to the right and Int1=-5 gives 16 to the left. Zero skips the
-                // bend and uses a copy.
-                img1 = new BendImage(info.Int1 < 0 ? 21 + info.Int1 : 21 - info.Int1, info.Int1 < 0 ? DirectionType.Left : DirectionType.Right) {
+                // The bend parameter is 21 minus the magnitude. Int1=12 gives 9 to the right and
+                // Int1=-5 gives 16 to the left. Zero skips the bend and uses a copy.
+                int bend = left ? 21 + info.Int1 : 21 - info.Int1;
+                img1 = new BendImage(bend, left ? DirectionType.Left : DirectionType.Right) {
 					info = {
 						Bool1 = info.Bool1 || info.Bool2,
 						Color1 = info.Color1
@@ -82,18 +104,31 @@
 			}else{
 				img2 = img1;
 			}
-			// The same corner points are used on every call, so the tilt does not vary between
-			// images.
-			CornerPin f = new CornerPin();
-			f.SetPointF(0, 3500, 1000);
-			f.SetPointF(1, 9000, 2500);
-			f.SetPointF(2, 500, 7500);
-			f.SetPointF(3, 9500, 9500);
-			f.info.Bool1 = info.Bool1;
-			f.info.Color1 = info.Color1;
-			Bitmap img3 = f.Apply(img2);
+			// The corner points depend only on the side, not on the strength or the image.
+			Bitmap img3 = CreateTilt(left).Apply(img2);
 			Utility.DisposeImage(ref img2);
 			return ApplyBrush(srcImg, img3);
 		}
+		/// <summary>
+		/// Builds the corner pin for one side. The right-hand pose is tiltCorners as it stands and
+		/// the left-hand pose is its mirror image, for example top left (3500, 1000) becomes top
+		/// right (6500, 1000).
+		/// </summary>
+		private CornerPin CreateTilt(bool left){
+			CornerPin f = new CornerPin();
+			for(int i = 0; i < 4; i++){
+				if(left){
+					// Take the other corner of the same row. Mirroring x alone would also swap
+					// left and right inside the picture.
+					int other = i ^ 1;
+					f.SetPointF(i, TiltScale - tiltCorners[other, 0], tiltCorners[other, 1]);
+				}else{
+					f.SetPointF(i, tiltCorners[i, 0], tiltCorners[i, 1]);
+				}
+			}
+			f.info.Bool1 = info.Bool1;
+			f.info.Color1 = info.Color1;
+			return f;
+		}
 	}
 }
